The first tutorial's demo always drags the finger through all three clocks, on every loop. A player who only watches it can conclude that three matching elements are needed, although two are enough. The demo should also show that shorter connection: after a round that joins all three clocks, the next one should join only the first two, with the third left untouched, and the two kinds should keep taking turns. The three-clock round should look and time exactly as it does today, and a freshly started demo should always open with it.

The demo exists to teach one rule by example, and the example it gives is narrower than the rule. Each pass moves the finger along the whole of the path "Tut1FingerParent", grows clock1, clock2 and clock3 in turn, then shrinks and fades all three. The timer at the end calls InitAnimations again, which schedules the very same thing. A player who watches ten loops sees ten connections of three and never one of two.

What I want is a second kind of round in the same loop. The finger presses clock1, drags to clock2, stops there and lets go. Clock3 stays in the scene, full size and opaque, because it is not part of that connection. The following round is the familiar one with all three clocks, so the player gets to compare the two.

The loop already has the right seam for this. InitAnimations is the single entry for every pass, whether something outside starts it or the dummy timer does through its "oncomplete" value. So the choice of round can be made at the top of that method from a counter, with no new callback name. That matters because the names sent to dummy are handled by DummyScript, and a new one would probably need a handler there as well. Staying with InitAnimations keeps the whole feature inside this class.

I take round modulo 2: zero means a full round, one means a pair round, and the counter goes up each time InitAnimations runs. InitElements sets it back to 0, next to where the finger sizes are recorded. Without that reset, a demo stopped after an odd number of rounds and then set up again on the same object would open with the pair. Opening with the full round keeps the first thing a player sees the same as now.

An alternative would be one longer timeline that holds both connections back to back before restarting. I decide against it. All tweens are launched at once and ordered only by delays, so a double timeline would mean about twice as many pending tweens on the same objects, plus a way to put the finger back and restore the clocks in the middle. The restart already does that work, and one round per call leaves the delays readable.

The finger's route for a pair round has to end at clock2. Clock2 sits on path point 5, so the route is points 0 to 5, six points copied into a new array. I would rather cut the existing path than ask for a second one under another name, since that would have to be drawn in the scene and kept in step with the first by hand. The index 5 is then used both for placing clock2 and for ending the route, so I give it one name, clock2PathPoint. If somebody moves the clock to another point, the drag follows.

One visual detail comes with cutting the path. iTween runs a smooth curve through the points it is given, so the last stretch before point 5 may bend a little differently when point 6 is absent. The finger still passes through the points themselves, and it ends exactly on clock2. I consider that harmless.

Timing needs more care. Today startTime is 1.5 when the drag begins and the drag takes 3 seconds. After that startTime grows by 2 and then by 1, with 0.5 subtracted in each grow tween, so clock2 starts to grow at 3.0 s and clock3 at 4.0 s. With another 0.5 the release starts at 5.0 s and the restart comes at 6.2 s. These steps encode the drag length only indirectly, which is fine for one length and awkward for two.

I therefore advance startTime by the drag time itself and express the grow delays backwards from the end of the drag. For a full round that gives 1.5 plus 3, so 4.5. Clock2 grows at 4.5 minus 1.5, which is 3.0, and clock3 at 4.5 minus 0.5, which is 4.0. The release is again at 5.0 and the restart at 6.2, so the full round keeps every one of its present times.

For a pair round I choose a drag of 1.5 seconds. The route covers five of the twelve stretches between clock1 and clock3, so 3 seconds would look sluggish, while a strictly proportional 1.25 is a bit hurried for something that teaches. The drag ends at 3.0 s and clock2 grows from 2.5 s, so it reaches full growth as the finger stops, just as clock3 does in a full round. Release and fade start at 3.5 s and the next round begins at 4.7 s. Under the present lines that second pass would again take 6.2 seconds and light up clock3.

The fade is the other place that assumes three clocks. TutorialTweenUpdate sets the same alpha on all of them, so at a value of 0.5 clock3 is half transparent in every loop. In a pair round that would suggest that clock3 was used up too, which is precisely the wrong message. I keep the clocks of the current round in an array, connectedClocks, and both the restore tweens and the fade walk over it. At 0.5 in a pair round clock1 and clock2 are then at 0.5 and clock3 is not touched. The line still narrows from 10 to 5 at that moment, as it does now.

The clock scale tweens are the same call with different numbers, so I fold them into one small helper taking the clock, a factor, a duration and a delay. It reads clock.size at the moment it is called. This is important because the restore tweens depend on the sizes being read before any delayed grow tween has run, and the helper is called at the same point as today's tweens. With a factor of 1 it yields the plain size, and with 1.3 the present growth.

Nothing changes for callers. The tutorial is created in the flow state with the text and the sprite, and the constructor keeps that form. The overridden methods keep their signatures, and stopping needs no special case, because iTween.Stop halts whatever the running round has scheduled. The comments that describe the timeline, the fade and the loop do become false, so they have to be rewritten along with the behaviour.

What deserves pinning down is the order and the extent of the rounds. The first call to InitAnimations after InitElements should connect three clocks, the second two, the third three again, and another InitElements should bring back three. In the second round the finger should end its drag on clock2, and clock3 should keep its size and alpha from start to end. In the first, the grow times of 3.0 and 4.0 s and the restart at 6.2 s should hold. Most of this is probably easiest to confirm by watching the scene, since the tweens need a running engine.

@@ -1,10 +1,12 @@
 /*
  * Loops a scripted demo in which the finger presses the first of three clocks, drags along the
- * iTween path "Tut1FingerParent" through the other two, then releases. A mask and two cubes sit
- * nearby. InitElements creates all six elements once, paused and equally sized, and records the
- * finger sizes. InitAnimations places the elements and starts every tween at once, ordered only by
- * delays. Its last dummy tween calls InitAnimations again, so the sequence repeats until
- * StopAnimations halts the tweens, disposes the elements and restores the finger and line.
+ * iTween path "Tut1FingerParent" to the last clock of the round, then releases. Rounds take turns:
+ * a full round connects all three clocks, the pair round after it only the first two, to match
+ * the "2 or more" of the text. A mask and two cubes sit nearby. InitElements creates all six
+ * elements once, paused and equally sized, and records the finger sizes. InitAnimations places the
+ * elements and starts every tween of one round at once, ordered only by delays. A dummy tween at
+ * the end of the round calls InitAnimations again, so the rounds go on until StopAnimations halts
+ * the tweens, disposes the elements and restores the finger and line.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	/// halfway through the fade.
 	/// </summary>
 	private float lineWidth = 10;
+	/// <summary>
+	/// Index of the path point that clock2 sits on. The finger's drag ends there in a pair round.
+	/// </summary>
+	private const int clock2PathPoint = 5;
+	/// <summary>
+	/// Seconds the finger drags in a full round and in the shorter pair round.
+	/// </summary>
+	private const float fullDragTime = 3f, pairDragTime = 1.5f;
+	/// <summary>
+	/// Number of rounds started since InitElements. Even rounds are full, odd rounds are pairs.
+	/// </summary>
+	private int round;
+	/// <summary>
+	/// The clocks that the current round connects; only these shrink back and fade at its end.
+	/// </summary>
+	private ClockFreeElement[] connectedClocks;
 
 	public Tutorial1(TextMesh t, OTSprite s): base(t,s)
 	{
@@ -80,6 +98,9 @@
 		fingerSize = finger.size;
 		fingerShadowSize = fingerShadow.size;
 
+		// A fresh demo always opens with a full round.
+		round = 0;
+
 		updateLine = false;
 	}
 
@@ -93,9 +114,19 @@
 		(dummy.GetComponent<DummyScript>()).tutorial = this;
 		line.SetWidth(lineWidth, lineWidth);
 
+		bool pairRound = round % 2 == 1;
+		round++;
+
+		if (pairRound)
+			connectedClocks = new ClockFreeElement[] { clock1, clock2 };
+		else
+			connectedClocks = new ClockFreeElement[] { clock1, clock2, clock3 };
+
 		// The path must hold at least 13 points because clock3 reads index 12. Putting the clocks
-		// on points 0, 5 and 12 makes the finger pass over each of them.
+		// on points 0, 5 and 12 makes the finger pass over each of them in a full round. In a pair
+		// round the finger follows only the part that ends at clock2.
 		Vector3[] path = iTweenPath.GetPath("Tut1FingerParent");
+		Vector3[] dragPath = pairRound ? PathUpTo(path, clock2PathPoint) : path;
 
 		fingerParent.transform.position = new Vector3(-214, -36, fingerParent.transform.position.z);
 
@@ -105,7 +136,7 @@
 
 		
 		clock1.position = new Vector2 (path[0].x, path[0].y);
-		clock2.position = new Vector2 (path[5].x, path[5].y);
+		clock2.position = new Vector2 (path[clock2PathPoint].x, path[clock2PathPoint].y);
 		clock3.position = new Vector2 (path[12].x, path[12].y);
 
 		// Offsets are in design units, scaled by the screen-to-design ratios, so the mask and
@@ -115,36 +146,41 @@
 		cube2.position = new Vector2 (clock3.position.x+50*(Screen.width/Utils.DestinityWidth), clock3.position.y-70*(Screen.height/Utils.DestinityHeight));
 
 		// The timeline runs as follows. The finger reaches path[0] at 1 s and presses until 1.5 s,
-		// when ShowLine fires. It travels the path until 4.5 s, when StopLine fires. clock2 grows
-		// at 3.0 s and clock3 at 4.0 s. Release and fade start at 5.0 s, and InitAnimations reruns
-		// at 6.2 s.
+		// when ShowLine fires.
+		// Full round: it travels the path until 4.5 s, when StopLine fires. clock2 grows at 3.0 s
+		// and clock3 at 4.0 s. Release and fade start at 5.0 s, and InitAnimations reruns at 6.2 s.
+		// Pair round: it travels to clock2 until 3.0 s, when StopLine fires. clock2 grows at 2.5 s.
+		// Release and fade start at 3.5 s, and InitAnimations reruns at 4.7 s.
 		float startTime = 1f;
+		float dragTime = pairRound ? pairDragTime : fullDragTime;
 
 		iTween.MoveTo(fingerParent, path[0], startTime);
 		iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", 0.6f*finger.size.x, "y", 0.6f*finger.size.y, "delay", startTime));
 		iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", 0.8f*fingerShadow.size.x, "y", 0.8f*fingerShadow.size.y, "delay", startTime));
-		iTween.ScaleTo (clock1.gameObject, iTween.Hash ("time", 0.5f, "x", 1.3f*clock1.size.x, "y", 1.3f*clock1.size.y, "delay", startTime));
+		ScaleClock (clock1, 1.3f, 0.5f, startTime);
 		// Scaling dummy here only acts as a 0.5 s timer for ShowLine.
 		iTween.ScaleTo (dummy, iTween.Hash ("time", 0.5f, "x", 10, "oncomplete", "ShowLine", "oncompleteparams", this,"delay", startTime));
 
 		startTime += 0.5f;
 
-		iTween.MoveTo (fingerParent, iTween.Hash ("path", path,
+		iTween.MoveTo (fingerParent, iTween.Hash ("path", dragPath,
 		                                  "name", "Tut1FingerParent",
-		                                  "time", 3,
+		                                  "time", dragTime,
 		                                  "easetype", iTween.EaseType.easeInOutCubic,
 		                                  "oncomplete", "StopLine",
 		                                  "oncompleteparams", this,
 		                                  "delay", startTime));
 
-		startTime += 2;
-		
-		// Subtracting 0.5 starts this grow at 3.0 s.
-		iTween.ScaleTo (clock2.gameObject, iTween.Hash ("time", 0.5f, "x", 1.3f * clock2.size.x, "y", 1.3f * clock2.size.y, "delay", startTime-0.5f));
+		startTime += dragTime;
+		
+		// startTime is now the end of the drag. The last clock of a round starts to grow 0.5 s
+		// before it, so it is fully grown when the finger stops. In a full round clock2 is passed
+		// on the way and grows 1.5 s before the end.
+		ScaleClock (clock2, 1.3f, 0.5f, startTime-(pairRound ? 0.5f : 1.5f));
 	
-		startTime += 1;
-
-		iTween.ScaleTo (clock3.gameObject, iTween.Hash ("time", 0.5f, "x", 1.3f * clock3.size.x, "y", 1.3f * clock3.size.y, "delay", startTime-0.5f));
+		// clock3 is not connected in a pair round, so it keeps its size there.
+		if (!pairRound)
+			ScaleClock (clock3, 1.3f, 0.5f, startTime-0.5f);
 		
 		startTime += 0.5f;
 		
@@ -155,10 +191,9 @@
 		iTween.ScaleTo (fingerShadow.gameObject, iTween.Hash ("time", 1.2f, "x", fingerShadow.size.x, "y", fingerShadow.size.y, "delay", startTime));
 		
 		iTween.MoveBy (fingerParent, iTween.Hash ("time", 1.2f, "x", 15, "y", -15, "delay", startTime));
-		iTween.ScaleTo (clock1.gameObject, iTween.Hash ("time", 1.2f, "x", clock1.size.x, "y", clock1.size.y, "delay", startTime));
-		iTween.ScaleTo (clock2.gameObject, iTween.Hash ("time", 1.2f, "x", clock2.size.x, "y", clock2.size.y, "delay", startTime));
-		iTween.ScaleTo (clock3.gameObject, iTween.Hash ("time", 1.2f, "x", clock3.size.x, "y", clock3.size.y, "delay", startTime));
-		// This 1.2 s timer's completion restarts the whole sequence.
+		for (int i=0; i<connectedClocks.Length; i++) 
+			ScaleClock (connectedClocks[i], 1f, 1.2f, startTime);
+		// This 1.2 s timer's completion starts the next round.
 		iTween.ScaleTo (dummy, iTween.Hash ("time", 1.2f, "x", 10, "oncomplete", "InitAnimations", "oncompleteparams", this,"delay", startTime));
 		iTween.ValueTo(dummy, iTween.Hash("time", 1.1f, "from", 1, "to", 0, "onupdate", "TutorialTweenUpdate", "onupdateparams", this, "delay", startTime));
 
@@ -167,17 +202,34 @@
 	}
 
 	/// <summary>
-	/// This receives the 1→0 value from the ValueTo above, fading the three clocks and the line
-	/// together.
+	/// This receives the 1→0 value from the ValueTo above, fading the clocks connected in this
+	/// round and the line together. In a pair round clock3 stays as it is.
 	/// </summary>
 	public override void TutorialTweenUpdate(float val)
 	{
-		clock1.alpha = val;
-		clock2.alpha = val;
-		clock3.alpha = val;
+		for (int i=0; i<connectedClocks.Length; i++) 
+			connectedClocks[i].alpha = val;
 		line.SetWidth (lineWidth*val, lineWidth*val);
 	}
 	
+	/// <summary>
+	/// Starts a delayed tween of the clock to factor times the size it has at the time of the call.
+	/// </summary>
+	private void ScaleClock(ClockFreeElement clock, float factor, float time, float delay)
+	{
+		iTween.ScaleTo (clock.gameObject, iTween.Hash ("time", time, "x", factor*clock.size.x, "y", factor*clock.size.y, "delay", delay));
+	}
+
+	/// <summary>
+	/// Returns the points of the path from the first one up to and including index last.
+	/// </summary>
+	private Vector3[] PathUpTo(Vector3[] path, int last)
+	{
+		Vector3[] part = new Vector3[last+1];
+		System.Array.Copy(path, part, part.Length);
+		return part;
+	}
+
 	public override void StopAnimations()
 	{
 		// Останавливаем все анимации
